The `settleSpeed` tooltip on furniture parts promises that a part "automatically returns to its rest state", but nothing ever sends it back. A door or drawer that the player lets go of stays exactly where it was left. The only way back is a script calling `MoveTo(rest)` itself.

We want self-closing doors, spring-loaded drawers and similar parts: after a part has been left alone away from rest for a configurable number of seconds, it goes back to rest at its settle speed.

- Holding or dragging the part, or commanding it from a script, must keep it from returning.
- Game code should be able to tell when a part is returning on its own, for example to play a closing sound.
- Parts that don't opt in must behave exactly as today.

Right now the part has two ways to move. `Drive` jumps straight to a clamped value and clears `settling`. `MoveTo` records a clamped `target` and a speed and sets `settling`. `Update` then walks `amount` toward `target` with `MoveTowards`, at `moveSpeed` if that is positive and otherwise at `settleSpeed`, and stops once it is within 0.0001. Nothing in the class ever sets `target` to `rest` on its own. The tooltip on `settleSpeed` ("自动回到平时状态的速度（每秒），0 = 不自动回去") describes automatic return as if it existed, but the field is only ever read as the fallback speed for a plain `MoveTo(a)`. The Drive doc comment says the part stays where the hand leaves it, and that is the whole truth today.

The missing piece is a sense of time since the part was last touched. Hand-driven use calls `Drive` every frame while dragging and then simply stops calling it. So "released" means nothing more than a frame with no `Drive`. The part needs to notice those frames, count them up, and once a delay has passed, start a normal settle toward rest. Once the settle starts, everything else already exists: `Update` moves at `settleSpeed` when `moveSpeed` is not positive, and stops at the target.

One alternative is to make `settleSpeed` alone switch the behaviour on. Any part with a non-zero settle speed would then return immediately on release. That would change every existing part that uses `settleSpeed` only as the default `MoveTo` speed: a scripted `MoveTo(open)` would be undone at once. It also leaves no room for a door that waits a moment before swinging shut. Instead I add a separate `returnDelay` field that defaults to -1, meaning off, and a return happens only when it is zero or more and `settleSpeed` is above zero. The door built with `Setup("Door", Kind.Hinge, Vector3.right, new Vector2(0f, 90f), 0f, null)` never touches either field. It keeps `returnDelay` at -1 and behaves exactly as before. Builders already set public fields such as `settleSpeed` directly, because `Setup` does not cover them, so the new field is configured the same way and `Setup` keeps its signature.

The tricky part is frame order. If the counting lived in `Update`, whether a dragging script's `Update` ran before or after this component's would decide whether a frame looked touched. With a zero delay, the part could take a small step toward rest between two `Drive` calls and jitter under the hand. So `Drive` raises a `touched` flag, and the counting happens in `LateUpdate`, which runs after every `Update`. If `touched` is set, `LateUpdate` clears it, zeroes `idleTime` and does nothing else. Only a frame without any `Drive` adds `Time.deltaTime`. That means a hand driving every frame holds the part however short the delay. The only remaining race is a driver that calls `Drive` from its own `LateUpdate`, which I consider unusual.

Counting is skipped while `settling` is true. A `MoveTo` that is still under way, whether commanded or a return already in progress, does not build up idle time. The clock starts once the motion has arrived. `MoveTo` also clears `returning` and `idleTime`, so an explicit command both cancels a return in progress and restarts the wait after it lands. That is what a self-closing door should do: a script opens it, it sits open for the delay, then it closes.

When the delay is reached, `LateUpdate` does the following:
- sets `target` to `rest` clamped into `range`, the same clamp `MoveTo` applies;
- sets `moveSpeed` to -1, so the return always uses `settleSpeed` even if the last `MoveTo` passed its own speed;
- sets `settling` and `returning`;
- zeroes the counter.

I compare against the clamped rest, not raw `rest`, when deciding the part is already home. Otherwise a `rest` lying outside `range` would never count as reached. The part would re-trigger a zero-length settle every `returnDelay` seconds forever.

`Update`'s arrival check currently clears only `settling`. It needs braces so it can clear `returning` too. `Drive` clears `returning` as well, because grabbing a closing door stops it. The doc comment on `Drive` about staying where released gets a clause saying that with `returnDelay` set the part goes back after a while. The `settleSpeed` tooltip is reworded so it also names its second role as `MoveTo`'s default speed. The file header gains a sentence about the automatic return. The comment in `Update` about nothing moving when no target is pending or the speed is zero stays true, because the return only starts when `settleSpeed` is positive.

For game logic I expose `Returning` as a read-only property, next to `Amount` and the other getters. It is true from the moment the part starts back on its own until it arrives or someone takes hold of it. It is a plain property on the class, so `IFixture` does not need to change. `ReturnDelay` is exposed the same way for symmetry with `Rest` and `Range`.

Disabling the part also resets `touched` and `idleTime` in `OnDisable`, alongside the existing `Fixtures.Unregister`. Otherwise time counted before a disable would carry over, and a re-enabled door could snap into returning on its first frame back. `OnDisable` becomes a block body for that. Registration order is unchanged.

A worked example: a door with range (0, 90), rest 0, `settleSpeed` 90 and `returnDelay` 2. The player drags it and the last call is `Drive(60)`.
- Today: `amount` stays at 60 indefinitely.
- With the change: the `LateUpdate` of that frame sees `touched` and resets. Each later frame adds its delta time, and after 2 seconds of untouched frames the target becomes 0. At 90 degrees per second the door reaches 0 about two thirds of a second later, with `Returning` true throughout.
- If the same door has `returnDelay` left at -1: `LateUpdate` returns at once, and it stays at 60 just as now.
- If the door sits at rest already: `Mathf.Abs(amount - 0)` is under 0.0001, the counter stays at zero, and nothing fires.

A scripted case: `MoveTo(90, 45)` on that door. While it travels, `settling` blocks counting. It arrives after 2 seconds and `settling` clears. Two seconds later it starts back to 0 at 90 per second, not 45, because `moveSpeed` is reset to -1 for the return.

Tests should pin down several things:
- A part with the default `returnDelay` never moves after `Drive`.
- A part with a positive delay stays put until the delay has elapsed, then reaches the clamped rest.
- Calling `Drive` every frame keeps it in place even with a zero delay.
- `Drive` or `MoveTo` during a return cancels it and clears `Returning`.
- A `rest` outside `range` ends at the range edge without re-triggering.

@@ -4,6 +4,8 @@
  * relative to a captured base pose. A builder calls Setup, the part registers with Fixtures while
  * enabled, and Start drives it to its rest value. Drive jumps at once and cancels any motion.
  * MoveTo only sets a target, which Update approaches at the given speed or the settle speed.
+ * With returnDelay at 0 or more and a settle speed above 0, a part left away from rest for that
+ * many seconds without a Drive goes back to rest on its own; Drive or MoveTo cancel such a return.
  * AmountAt turns a world point into the same units.
  */
 using Game.Contracts;
@@ -23,13 +25,17 @@
         [Tooltip("滑轨方向（本地坐标）")] public Vector3 axis = Vector3.right;
         [Tooltip("允许范围：铰链是度，滑轨是米")] public Vector2 range = new Vector2(0f, 100f);
         [Tooltip("平时的状态")] public float rest;
-        [Tooltip("自动回到平时状态的速度（每秒），0 = 不自动回去")] public float settleSpeed;
+        [Tooltip("自动回到平时状态的速度（每秒），0 = 不自动回去；也是 MoveTo 不给速度时用的速度")] public float settleSpeed;
+        [Tooltip("没人碰多久以后自己回到平时状态（秒），< 0 = 不自动回去")] public float returnDelay = -1f;
         [Tooltip("手要抓的地方")] public Transform handle;
 
         public string Id => id;
         public float Amount => amount;
         public Vector2 Range => range;
         public float Rest => rest;
+        public float ReturnDelay => returnDelay;
+        /// <summary>正在自己回到平时状态（有人碰或者到了就变回 false）。</summary>
+        public bool Returning => returning;
         public Transform Handle => handle;
 
         /// <summary>搭建器搭完结构后调一次：把部件接进系统。</summary>
@@ -50,6 +56,9 @@
         float target;
         bool settling;
         float moveSpeed = -1f;   // > 0 时用它，不用平时的回弹速度
+        float idleTime;          // 上次有人碰到现在过了多久（秒）
+        bool touched;            // 这一帧有人 Drive 过
+        bool returning;          // 正在自己回到平时状态
 
         /// <summary>
         /// Runs at most once, so every later Apply offsets from the same baseline. Drive and
@@ -65,14 +74,22 @@
 
         void Awake() => Capture();
         void OnEnable() => Fixtures.Register(this);
-        void OnDisable() => Fixtures.Unregister(this);
+        void OnDisable()
+        {
+            Fixtures.Unregister(this);
+            touched = false;
+            idleTime = 0f;   // 重新启用后从头计时
+        }
         void Start() => Drive(rest);
 
-        /// <summary>直接给值（玩家手动时用：松手就停在那儿）。</summary>
+        /// <summary>直接给值（玩家手动时用：松手就停在那儿；设了 returnDelay 的过一会儿自己回去）。</summary>
         public void Drive(float a)
         {
             Capture();
             settling = false;
+            returning = false;
+            touched = true;
+            idleTime = 0f;
             // Clamped to range. With range (0, 100), Drive(130) leaves a hinge at 100 degrees.
             amount = Mathf.Clamp(a, range.x, range.y);
             Apply();
@@ -85,6 +102,8 @@
             target = Mathf.Clamp(a, range.x, range.y);
             moveSpeed = speed;
             settling = true;
+            returning = false;   // 明确的命令取消自己回去，到了以后重新计时
+            idleTime = 0f;
         }
 
         void Update()
@@ -98,7 +117,32 @@
             amount = Mathf.MoveTowards(amount, target, speed * Time.deltaTime);
             Apply();
             // Settling stops inside a 0.0001 tolerance, so Update stops reapplying the transform.
-            if (Mathf.Abs(amount - target) < 0.0001f) settling = false;
+            if (Mathf.Abs(amount - target) < 0.0001f)
+            {
+                settling = false;
+                returning = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts how long the part has sat untouched away from rest and, once returnDelay has
+        /// passed, sends it back to rest at settleSpeed. Runs after every Update, so a frame in
+        /// which Drive ran restarts the count and a hand that drives every frame holds the part
+        /// however short the delay. Nothing is counted while a MoveTo or a return is under way.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (touched) { touched = false; idleTime = 0f; return; }
+            if (returnDelay < 0f || settleSpeed <= 0f || settling) return;
+            float home = Mathf.Clamp(rest, range.x, range.y);   // rest 超出范围时停在边上就算到了
+            if (Mathf.Abs(amount - home) < 0.0001f) { idleTime = 0f; return; }
+            idleTime += Time.deltaTime;
+            if (idleTime < returnDelay) return;
+            target = home;
+            moveSpeed = -1f;   // 回弹总用平时的速度
+            settling = true;
+            returning = true;
+            idleTime = 0f;
         }
 
         void Apply()
